When a gem card is filled before the store has a matching product, its title and price labels keep whatever text they already had, which can pass for a real offer. Let designers optionally set waiting texts for both labels in the inspector. Cards without them should look as they do now.

Init always writes the currency amount and the icon, but price, title and product id come only from the store lookup. That lookup runs only when MSIAPManager.IAPProductList exists and product is still null. If the list has not arrived, or holds nothing for the package id, the amount belongs to the new package while the title and cost labels still carry earlier text, probably the prefab's sample text.

I want this to be an inspector setting, because the labels are already wired up as serialized fields and the wording is a design choice. A hard-coded string would change every existing card. The shop calls Init with just the package, so another parameter would push a display detail onto callers. Two separate strings let a designer blank out a misleading price and still keep the title. An empty string means the label is left alone, so existing prefabs behave as before.

The waiting texts go in before the lookup, under a check that product is null. That one spot covers both a missing list and a list without a match, and a successful lookup then overwrites the labels within the same call. A card that already has its product skips the step, so a second Init cannot replace a real price with a waiting text. The existing comment says price and title are not set when the lookup is skipped; that needs rewording, since the labels can now change in that case.

Take a package of 500 gems, a null product list and a cost label reading "$0.99". Today the card shows 500 beside "$0.99". With a waiting cost text of "..." it shows 500 beside "...", and with that setting empty it still shows "$0.99". Tests should pin down both results, a match replacing the waiting texts, and a repeated Init on a matched card leaving its labels alone. The product id is not involved, so the existing expectation of "gems.small" should hold.

@@ -16,6 +16,9 @@
 
     [SerializeField] private UILabel costLabel;
     [SerializeField] private UILabel amountLabel;
+    // Optional texts for a card that has no store product yet. An empty one leaves its label as is.
+    [SerializeField] private string pendingTitleText;
+    [SerializeField] private string pendingCostText;
     [SerializeField] private int price;
     
     public IAPComboObject product;
@@ -30,8 +33,20 @@
         amountLabel.text = purchasePackage.CurrencyAmount.ToString();
         icon.spriteName = purchasePackage.ImageName.StripExtensions();
         MSUtil.Log("[MSGemsIAPCard] Recieved IAP Package : #### " + purchasePackage.IapPackageId);
+        // Without a store product the card shows its pending texts, which a match below replaces.
+        if (product == null)
+        {
+            if (!string.IsNullOrEmpty(pendingTitleText))
+            {
+                title.text = pendingTitleText;
+            }
+            if (!string.IsNullOrEmpty(pendingCostText))
+            {
+                costLabel.text = pendingCostText;
+            }
+        }
         // The store lookup runs only when the product list exists and no product is cached yet, so
-        // a card keeps its first match; otherwise price, title and product id are not set here.
+        // a card keeps its first match; otherwise no store price, title or product id is set here.
         if(MSIAPManager.IAPProductList!= null && product == null)
         {
 
